When the configured hash name does not lead to a hash algorithm, key derivation fails with a bare null reference or invalid cast error that never mentions the name. Make that failure a cryptographic error whose message quotes the offending name and says whether it is unknown or names something other than a hash. Valid names must keep giving the same keys.

The derivation takes its hash from HashAlgorithm.Create(hashAlgorithm) and, in the next statement, divides hash.HashSize by 8 to get the digest length. Create does not throw for a name it cannot resolve; it returns null. The first sign of a mistyped name is therefore a NullReferenceException on the HashSize line, which tells whoever reads it nothing about a hash name. A second failure sits inside Create itself: if the name resolves to some other cryptographic type, the cast to HashAlgorithm fails and an InvalidCastException comes out, again without the configured name.

Take the name "SHA1024". Under the present lines, hash is null and reading HashSize throws the null reference error. With the change, the caller gets a CryptographicException reading: Cannot derive a key: the hash algorithm "SHA1024" is unknown. For "Rijndael", which the platform knows as a cipher, today's result is the raw cast failure; afterwards the message says that "Rijndael" is not a hash algorithm, and the cast error is kept as the inner exception. For "SHA1", Create returns a hash with a HashSize of 160, so dbHashSize is 20 both before and after.

I want the check where the name is turned into an object, because that is the only point that knows both the name and the outcome. Rejecting bad names when they are set would move the failure to a different call and would mean constructing a hash just to throw it away. Falling back to some default algorithm would be worse, since it would quietly produce a different key from the one the name asked for. A small private method keeps the two failure cases out of the arithmetic in the derivation, and CryptographicException fits because it belongs to the same namespace as the hash and describes a failed cryptographic operation.

The catch should cover InvalidCastException only. A null name makes Create throw its own ArgumentNullException, which is already specific, so I let it through. Other failures while the platform constructs an algorithm also pass unchanged, as calling them an unknown name would be misleading. The visible difference for callers is the exception type: code that catches NullReferenceException or InvalidCastException around a derivation would no longer match. The main program sets "SHA1" before it derives, so it never reaches either new error. Whether anything else depends on the old types still has to be checked, though that is probably not the case.

A test should pin down that an unknown name gives a CryptographicException whose message contains that name, and that a cipher name gives the other message with an InvalidCastException inside. It should also compare the bytes derived with "SHA1" against a value recorded beforehand, to prove that valid names are unaffected.

@@ -74,7 +74,7 @@
             int i;
 
             System.Security.Cryptography.HashAlgorithm hash =
-                System.Security.Cryptography.HashAlgorithm.Create(hashAlgorithm);
+                createHash();
             // Bytes per digest, for example 16 for MD5 or 20 for SHA1.
             int dbHashSize = hash.HashSize / 8;
 
@@ -176,6 +176,33 @@
             keyStream.Read(ret, 0, keySize);
             return ret;
         }
+        // Creates the hash named by SetHashName. A name that does not lead to a hash algorithm
+        // is reported here, with the name in the message, before any key material is built.
+        private System.Security.Cryptography.HashAlgorithm createHash()
+        {
+            System.Security.Cryptography.HashAlgorithm hash;
+
+            try
+            {
+                hash = System.Security.Cryptography.HashAlgorithm.Create(hashAlgorithm);
+            }
+            catch (InvalidCastException e)
+            {
+                // The name is known, but it stands for something else, such as a cipher.
+                throw new CryptographicException("Cannot derive a key: \"" +
+                    hashAlgorithm + "\" is not a hash algorithm.", e);
+            }
+
+            if (hash == null)
+            {
+                // Create answers an unknown name with null instead of an exception.
+                throw new CryptographicException("Cannot derive a key: the hash algorithm \"" +
+                    hashAlgorithm + "\" is unknown.");
+            }
+
+            return hash;
+        }
+
         private byte[] getPassword()
         {
             if (pass.Length != 0)
